The user-message mock only remembers the most recent message text and answers every message box with one fixed value. A system test that walks through several dialogs cannot check which messages appeared or in what order. It also cannot script different answers, such as Yes to one prompt and No to the next. One Show overload, the one taking only a width and height, does not record its text at all.

The mock should keep every shown message in order and take a series of prepared answers in turn. When none remain, it should fall back to the fixed answer. It also needs a way to clear all of this between tests.

Today the mock keeps a single string, LastMessage, and a single MbmDialogResult, ShowReturnValue. Most of the Show overloads, the ShowBuiltInMsgBox overload with buttons and ShowPinRequest all overwrite LastMessage with their text. Every overload that returns a dialog result, except the width-and-height Show, returns ShowReturnValue. So once a flow shows two messages, the first is lost, and both prompts get the same answer. A test of a sequence like "Save changes?" followed by "Overwrite existing file?" can only check the second text. It cannot make the code under test take the Yes branch at one prompt and the No branch at the next.

The cause is plain: the mock's state is one slot per concern, and all but one of the Show overloads duplicate the same two lines, "LastMessage = text; return ShowReturnValue;". There is nowhere to put a history or a script. Since seven of the eight Show overloads plus ShowBuiltInMsgBox repeat that pair, the natural fix is to route them through one private helper. That helper records the text and decides the answer, so the new behaviour is defined once.

I want two pieces of state. The first is a List<string> of shown texts, appended in call order and exposed read-only through a ShownMessages property. I return shownMessages.AsReadOnly() typed as IList<string>, so a test can index and count it but cannot tamper with the mock's record. The second is a Queue<MbmDialogResult> of scripted answers. A public EnqueueShowReturnValues method with a params array fills it, so a test can write one line with the whole script. A PendingShowReturnValues count lets a test assert that the flow used every answer it prepared. Both collections come from System.Collections.Generic, so that using directive has to be added at the top.

The answer rule is: if the queue holds anything, dequeue the oldest; otherwise return ShowReturnValue. This keeps the existing contract intact. A test that never enqueues anything sees exactly today's behaviour. LastMessage stays an auto-property with a public setter, so the test environment's reset lines, ShowReturnValue = MbmDialogResult.OK and LastMessage = null, still compile and do what they do now. I considered replacing ShowReturnValue with the queue outright. That would break every test that sets it once for a whole flow, so falling back to it is the right choice.

I split the helper in two. RecordMessage only sets LastMessage and appends to the history. Answer calls RecordMessage and then picks the answer. The split matters because not every call that shows text answers with a dialog result. ShowPinRequest returns PinRequestReturnValue, and the one-argument ShowBuiltInMsgBox returns nothing. Neither should swallow a queued answer that a later prompt is waiting for. Both use RecordMessage, while the Show overloads and the buttons overload of ShowBuiltInMsgBox use Answer.

The width-and-height overload of Show is the odd one. Its comment says it neither records the text nor uses ShowReturnValue and always answers OK. The not-recording part is exactly the gap the task names: a message shown through that overload is invisible to a test. So I make it call RecordMessage, which means it now updates LastMessage and appends to ShownMessages. Its answer stays hard-wired to MbmDialogResult.OK, and it takes nothing from the queue. Changing the answer could silently flip branches in existing tests that set ShowReturnValue to something else but pass through this overload. Its comment has to be rewritten to say it records like the others but always answers OK.

That change is visible to callers. A test that shows a message through one of the other overloads, then one through the width-and-height overload, and then checks LastMessage, will now see the second text rather than the first. I believe that is the correct reading of "last message shown". The old behaviour looks like an oversight next to its seven siblings, but the task states it so nobody is surprised.

A worked example shows the difference. Suppose ShowReturnValue is OK and a test enqueues Yes and No. The code under test then calls the four-argument Show with "Save?", the seven-argument Show with a checkbox identifier and "Overwrite?", and the five-argument Show with a close event and "Done". Under the present lines all three calls return OK. LastMessage ends as "Done", and nothing shows that "Save?" ever appeared. Under the new lines the calls return Yes, No and then OK, because the queue is empty by the third call. ShownMessages holds "Save?", "Overwrite?" and "Done" in that order, LastMessage is "Done", and PendingShowReturnValues is 0.

A second example covers the PIN and built-in box interplay. A test enqueues Cancel. The code then calls ShowPinRequest with "Enter PIN", with PinRequestReturnValue set to "1234", and afterwards ShowBuiltInMsgBox with "Retry?" and some buttons. Today the PIN call returns "1234" and the box returns ShowReturnValue. With the new lines the PIN call still returns "1234" and leaves Cancel in the queue, so the box returns Cancel. ShownMessages holds "Enter PIN" and "Retry?".

Reset is the remaining concern. The test environment holds one static UserMessageMock shared across the whole suite, so the history and queue would otherwise accumulate between tests. I add a public ResetMessages method that clears both collections and sets LastMessage to null. It deliberately leaves ShowReturnValue, PinRequestReturnValue, SaveFileDialogReturnValue, ClassZeroSms and HelpFile alone, because those already have their own setters or reset paths. The environment's reset routine should probably start calling ResetMessages. That lives in another file and is a follow-up. Until then, tests that use the history should call it themselves.

Edge cases: a null text is appended as null, just as LastMessage can already be null, and I see no reason to filter it. Enqueuing zero answers is a harmless no-op. Enqueuing more answers than there are prompts leaves the surplus visible through PendingShowReturnValues, which is the point of that property. Passing a null array would throw from the foreach. I leave that as it is rather than adding a guard, since a null script is a test bug. ShowSaveFileDialog, ShowErrorWithSystem and CloseMessageBoxes show no message text, so they stay out of the history. Dispose remains empty, and its comment about recorded values staying readable is still true.

I also extend the class summary. A reader picking the mock for a new system test should learn that it records every message and can answer a series of boxes from a script. The LastMessage and ShowPinRequest comments remain accurate as they stand.

Tests for the mock itself should pin down several things. Queued answers come out first in, first out, with a fallback to ShowReturnValue afterwards. ShownMessages preserves call order across different overloads. The width-and-height overload records its text but still answers OK without touching the queue. ShowPinRequest and the one-argument ShowBuiltInMsgBox record without consuming an answer. ResetMessages empties the history, the queue and LastMessage, while ShowReturnValue keeps its value.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Calvalin.Mbm.Enums;
 
 namespace Calvalin.Mbm.User.Mock
 {
     /// <summary>
     /// This class is used for mocking user messages, and it should be used in SystemTest.
+    /// It records every message text shown, in order, and can answer a series of message boxes
+    /// with queued results before falling back to ShowReturnValue.
     /// </summary>
     public class UserMessageMock : IUserMessage
     {
@@ -32,60 +35,97 @@
         public object ClassZeroSms { get; private set; }
         public string HelpFile { get; private set; }
 
+        private readonly List<string> shownMessages = new List<string>();
+        private readonly Queue<MbmDialogResult> queuedAnswers = new Queue<MbmDialogResult>();
+
+        /// <summary>
+        /// Gets every message text shown since the mock was created or last reset, oldest first.
+        /// </summary>
+        public IList<string> ShownMessages
+        {
+            get { return shownMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the number of queued answers that no message box has taken yet.
+        /// </summary>
+        public int PendingShowReturnValues
+        {
+            get { return queuedAnswers.Count; }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in order. Each message box that returns
+        /// a result takes the oldest queued answer; once the queue is empty ShowReturnValue is used again.
+        /// </summary>
+        public void EnqueueShowReturnValues(params MbmDialogResult[] answers)
+        {
+            foreach (MbmDialogResult answer in answers)
+            {
+                queuedAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shown messages and the queued answers, and clears LastMessage.
+        /// ShowReturnValue and the other configured return values are kept.
+        /// </summary>
+        public void ResetMessages()
+        {
+            shownMessages.Clear();
+            queuedAnswers.Clear();
+            LastMessage = null;
+        }
+
         #region IUserMessage Members
 
 		/// <summary>
-		/// Records the text and returns ShowReturnValue, so a test decides the user's answer in
-		/// advance.
+		/// Records the text and returns the oldest queued answer, or ShowReturnValue when none is
+		/// queued, so a test decides the user's answers in advance.
 		/// </summary>
 		MbmDialogResult IUserMessage.Show(string text, string header, MbmMessageBoxButton buttons, MbmMessageBoxImage image)
 		{
-			LastMessage = text;
-			return ShowReturnValue;
+			return Answer(text);
 		}
 
 		/// <summary>
-		/// This overload neither records the text nor uses ShowReturnValue; it always answers OK.
+		/// This overload records the text like the others, but it neither uses ShowReturnValue nor
+		/// takes a queued answer; it always answers OK.
 		/// </summary>
 		MbmDialogResult IUserMessage.Show(string text, string header, MbmMessageBoxButton buttons, MbmMessageBoxImage image, int Width, int Height)
         {
-            return MbmDialogResult.OK;            
+            RecordMessage(text);
+            return MbmDialogResult.OK;
         }
 
 		MbmDialogResult IUserMessage.Show(string text, string header, MbmMessageBoxButton buttons, MbmMessageBoxImage image, int Width, int Height, MbmDialogIdentifier showCheckBox)
 		{
-			LastMessage = text;
-			return ShowReturnValue;
+			return Answer(text);
 		}
 
 		MbmDialogResult IUserMessage.Show(string text, string header, MbmMessageBoxButton buttons, MbmMessageBoxImage image, int Width, int Height, MbmDialogIdentifier showCheckBox, string identifier)
 		{
-			LastMessage = text;
-			return ShowReturnValue;
+			return Answer(text);
 		}
 
 		MbmDialogResult IUserMessage.Show(string text, string header, MbmMessageBoxButton buttons, MbmMessageBoxImage image, CloseMessageBoxOnEvent closeOn)
 		{
-			LastMessage = text;
-			return ShowReturnValue;
+			return Answer(text);
 		}
 
 		MbmDialogResult IUserMessage.Show(string text, string header, MbmMessageBoxButton buttons, MbmMessageBoxImage image, int Width, int Height, CloseMessageBoxOnEvent closeOn)
 		{
-			LastMessage = text;
-			return ShowReturnValue;
+			return Answer(text);
 		}
 
 		MbmDialogResult IUserMessage.Show(string text, string header, MbmMessageBoxButton buttons, MbmMessageBoxImage image, int Width, int Height, MbmDialogIdentifier showCheckBox, CloseMessageBoxOnEvent closeOn)
 		{
-			LastMessage = text;
-			return ShowReturnValue;
+			return Answer(text);
 		}
 
 		MbmDialogResult IUserMessage.Show(string text, string header, MbmMessageBoxButton buttons, MbmMessageBoxImage image, int Width, int Height, MbmDialogIdentifier showCheckBox, string identifier, CloseMessageBoxOnEvent closeOn)
 		{
-			LastMessage = text;
-			return ShowReturnValue;
+			return Answer(text);
 		}
 
         /// <summary>
@@ -93,14 +133,13 @@
         /// </summary>
         string IUserMessage.ShowPinRequest(string text, string header)
         {
-            LastMessage = text;
+            RecordMessage(text);
             return PinRequestReturnValue;
         }
 
         MbmDialogResult IUserMessage.ShowBuiltInMsgBox(string message, string caption, MbmMessageBoxButton buttons)
         {
-            LastMessage = message;
-            return ShowReturnValue;
+            return Answer(message);
         }
 
         /// <summary>
@@ -108,7 +147,7 @@
         /// </summary>
         void IUserMessage.ShowBuiltInMsgBox(string message)
         {
-            LastMessage = message;
+            RecordMessage(message);
         }
 
         /// <summary>
@@ -157,6 +196,25 @@
         {
             // Resets HelpFile to null, as if no help page were open.
             HelpFile = null;
+        }
+
+        /// <summary>
+        /// Remembers a message text as LastMessage and in ShownMessages.
+        /// </summary>
+        private void RecordMessage(string text)
+        {
+            LastMessage = text;
+            shownMessages.Add(text);
+        }
+
+        /// <summary>
+        /// Records a message text and returns the answer for it: the oldest queued answer, or
+        /// ShowReturnValue when none is queued.
+        /// </summary>
+        private MbmDialogResult Answer(string text)
+        {
+            RecordMessage(text);
+            return queuedAnswers.Count > 0 ? queuedAnswers.Dequeue() : ShowReturnValue;
         }
         #endregion
 
